While the connector cannot fetch its configuration from the server, the published error status always carries the same text. A user cannot tell whether it is the first failure or the twentieth, or when the next try happens. The status and the log should show how many attempts have failed so far and the delay before the next one.

BindAsync loops on remoteConnectorConfigProvider.GetAsync until it succeeds or the token is cancelled. On each failure it reads the local config, picks a random delay, and replaces statusContext.CurrentStatus with an ErrorStatus whose description is "Failed to get connector config from Server: " followed by the exception message. It then logs through Log.FailedToGetConnectorConfiguration. The loop keeps no state between tries. With a steady outage, every status update therefore looks the same, and anyone watching the status cannot see that retries are happening or how long the wait is. The log line mentions the delay, but the status, which is what users see, does not.

I will add a local counter before the loop and increment it in the catch block. The count and the chosen delay go into the status description, and the count also goes into a new log message. I am adding a new LoggerMessage method, FailedToGetConnectorConfigurationAttempt, rather than changing the existing one. The existing method is public on a nested class, and keeping its signature avoids breaking anything else that may call it. A counter on the factory itself would be wrong: BindAsync can run more than once on the same factory, and each bind should count its own failures from zero. A local variable keeps each bind independent.

The title "Connection Error", the Exception property, the retry order, the cancellation behaviour and the success path all stay as they are. The counter starts at 0 and is incremented before it is used, so the first failure reports attempt 1. A test should make GetAsync throw twice and then succeed. It should check that the second published status mentions attempt 2 and the delay, and that the returned listener is built normally.

For example, take a third consecutive failure with the message "timeout" and a random delay of five seconds. Today the description reads "Failed to get connector config from Server: timeout". With the new code it reads "Failed to get connector config from Server (attempt 3): timeout. Retrying in 00:00:05". The log line reads "Failed to get connector configuration (attempt 3). Retrying in 00:00:05".

@@ -57,6 +57,9 @@
         var logger = serviceProvider.GetRequiredService<ILogger<TunnelConnectionListener>>();
 
         var remoteConnectorConfig = default(RemoteConnectorConfigurationDto);
+        // Counts consecutive failed fetches within this bind so the status and log can report
+        // progress while retrying.
+        var failedAttempts = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -70,13 +73,14 @@
                 // retrying stops.
                 var config = await configProvider.GetConfigAsync(cancellationToken);
                 var delay = config.GetRandomDelay();
+                failedAttempts++;
                 statusContext.CurrentStatus = new ErrorStatus
                 {
                     Title = "Connection Error",
-                    Description = $"Failed to get connector config from Server: {e.Message}",
+                    Description = $"Failed to get connector config from Server (attempt {failedAttempts}): {e.Message}. Retrying in {delay}",
                     Exception = e
                 };
-                Log.FailedToGetConnectorConfiguration(logger, e, delay);
+                Log.FailedToGetConnectorConfigurationAttempt(logger, e, failedAttempts, delay);
                 // Cancellation during this delay throws OperationCanceledException out of
                 // BindAsync.
                 await Task.Delay(delay, cancellationToken);
@@ -95,5 +99,8 @@
     {
         [LoggerMessage(Level = LogLevel.Error, Message = "Failed to get connector configuration. Retrying in {Delay}")]
         public static partial void FailedToGetConnectorConfiguration(ILogger logger, Exception ex, TimeSpan delay);
+
+        [LoggerMessage(Level = LogLevel.Error, Message = "Failed to get connector configuration (attempt {Attempt}). Retrying in {Delay}")]
+        public static partial void FailedToGetConnectorConfigurationAttempt(ILogger logger, Exception ex, int attempt, TimeSpan delay);
     }
 }
